Query parameters are bound only when their declared type is int, string, bool or a List<int>. Any other entry, such as a long, decimal, DateTime or Guid value, or a list of strings for an in clause, is silently skipped. The query then fails later with an unbound parameter, or runs differently than intended. A null value for a supported type throws a NullReferenceException.

The shared binding should accept the common scalar types, their nullable forms, null values, and lists or arrays of those scalars. Anything it still cannot bind should fail at once with a message naming the parameter.

Every HQL path in this base class goes through SetQueryString. FindAllList, ExecteNonQuery, the paging FindAll overloads, FindByQuery, FindObject, ExecteQuery and GetByQuery all create the query and hand their QuerySetHelper list to it. Its coverage therefore decides what every DAL subclass can express as a parameter. Today it is an if/else chain over list[i].SetType with exactly four arms: typeof(int), typeof(string), typeof(bool) and typeof(List<int>). An entry whose SetType matches none of them falls through with no else, so nothing is bound. The comment above the loop says so.

A skipped parameter is still named in the HQL. NHibernate then probably complains about an unset named parameter when the query runs, far from where the helper was built. The error also does not say which type was at fault. The subclasses cover entities with int and string keys, and system log and setting tables are the kind of data that gets filtered by date. So a date range, a long identifier or a list of string codes for an in clause is a reasonable thing for a caller to want. None of these can be expressed now.

Nulls are a second, smaller hole. For an int or string entry the code calls SetValue.ToString(). For bool it unboxes with (bool)SetValue. A null SetValue therefore throws a NullReferenceException in every supported scalar arm. There is no way to bind a database null through this helper at all.

First example under the present lines: a helper with SetName "created", SetType typeof(DateTime) and a DateTime value matches no arm. "created" stays unbound, and the query fails only when it is listed or counted. Second example: SetName "codes", SetType typeof(List<string>), value a list holding "a" and "b". This is skipped the same way, although the List<int> arm shows the code already supports in (:name) lists for one element type.

I want a single table that maps each supported scalar type to its NHibernate type. I will keep it as a static dictionary from Type to IType, filled from NHibernateUtil: Int32, String, Boolean, Int64, Int16, Byte, Decimal, Double, Single, DateTime and Guid. One table serves three purposes. It decides whether an entry is supported at all. It supplies the IType for a typed SetParameter when the value is null or is one of the new scalars. It supplies the element type for SetParameterList when the entry is a list. IType lives in NHibernate.Type, so that namespace needs a using. NHibernateUtil itself is already reachable through the existing NHibernate import.

The code itself suggests a simpler route: keep appending else-if arms with the matching SetXxx call, one per new type. That doubles the chain, and each list type would need its own arm like List<int>. Nulls and nullable types would still need a type lookup, and the "is this supported" question would have no single answer. I also considered handing everything to an untyped SetParameter and letting NHibernate guess. A guessed type for a null value is impossible, and for an empty list it has no element to guess from. So the explicit table is the safer choice.

The existing four arms stay exactly as they are for non-null values, so current callers get identical binding. An int still goes through int.Parse of its ToString, so the numeric string "42" still binds. A string still goes through ToString. A bool must still be a boxed bool. A List<int> still calls the same SetParameterList overload. The List<int> arm sits before the new generic list arm so its path is unchanged. New scalar types bind through SetParameter with the value converted to the declared type. A value that already has that type passes through untouched. A Guid is built from its string form, because Convert.ChangeType cannot produce one. Everything else goes through Convert.ChangeType with the current culture, the same convention int.Parse already follows for ints.

A nullable SetType such as typeof(int?) is unwrapped with Nullable.GetUnderlyingType before any check. It then binds exactly like its underlying type. Today it matches nothing and is skipped, so this only turns a silent skip into a real binding. A null SetValue for any supported scalar, nullable or not, binds as a database null through SetParameter with the mapped IType. This replaces the NullReferenceException. A caller comparing with "= :name" against a null still matches no rows, because SQL equality with null is unknown. That is plain SQL behaviour and not something the binder should hide.

Lists are recognised by shape. Either the type is List<> whose element type is in the table, or it is a single-dimension array whose element type is in the table. Both are bound through SetParameterList with the value cast to the non-generic ICollection and the element's IType given explicitly. Giving the IType keeps an empty list from depending on type guessing. A null list cannot form an in (...) clause, so it throws an ArgumentException naming the parameter. Today SetParameterList would be handed a null instead.

The deliberate behaviour change is in the fallthrough. An entry with a null SetType, or a type that is neither a table scalar nor a supported list, now throws an ArgumentException with paramName "list". The message names the parameter and the type's full name. It is thrown while binding, before the query runs. A caller that relied on silent skipping would have had a query with an unbound name, which NHibernate would probably reject anyway, so callers passing supported types see no difference. The paging overloads bind the count query and the list query from the same list. An unsupported entry now fails on the count query, before the list query is created.

Two helpers keep the loop readable. One returns the supported element type of a list or array type, or null. The other performs the scalar conversion. Both are private and static, since they need no instance state. The static dictionary exists once per closed generic BaseDal type, which is harmless because it is read-only after initialisation. The public signature of SetQueryString, with its ref IQuery and List<QuerySetHelper>, does not change, so the subclass that calls it directly for its own count and list queries keeps compiling and binding as before.

Comments have to follow. The loop comment that says only four types are bound and everything else is skipped becomes false. It will instead say that unsupported entries throw. The file header that describes SetQueryString gains a sentence on what it accepts. The per-arm comment about int, bool and List<int> stays true and stays put. GetDataByProudure does not use SetQueryString; it builds ADO.NET parameters from DType, so it is untouched.

Under the new lines, the "created" DateTime helper binds through SetParameter with NHibernateUtil.DateTime and the same DateTime value. The "codes" helper binds through SetParameterList with the two strings and NHibernateUtil.String. A helper of type typeof(long) holding the boxed int 5 converts to the long 5 and binds as Int64. A helper of type typeof(string) with a null value binds a null String instead of throwing. A helper of type typeof(TimeSpan) throws an ArgumentException naming it.

Tests should pin down several points. The four original types bind exactly as before, including the numeric string for int. Each new scalar and its nullable form binds with the mapped type. Null scalars bind as typed nulls, while null lists throw. Lists and arrays of the new element types bind as parameter lists, and an empty list of strings binds without a type-guessing failure. An unsupported type or a missing SetType raises an ArgumentException whose message contains the parameter name.

@@ -2,7 +2,9 @@
  * Generic NHibernate data access base for the entity DAL classes, where T is the mapped entity
  * type and K its key type. Most methods take an HQL string and a list of QuerySetHelper entries.
  * They create the query on the Spring-managed Session, bind the entries through SetQueryString,
- * and then list, count or execute it. Simple load, save, update and delete go through
+ * and then list, count or execute it. SetQueryString binds the common scalar types, their
+ * nullable forms and null values, and lists or arrays of those scalars for in (:name) clauses; an
+ * entry of any other type is rejected. Simple load, save, update and delete go through
  * HibernateTemplate instead. GetDataByProudure is the one path that leaves HQL: it runs a stored
  * procedure on a separate session and writes output parameter values back into the caller's helper
  * objects.
@@ -13,6 +15,7 @@
 using Spring.Data.NHibernate.Support;
 using Peltazo.Platform.Entities;
 using NHibernate;
+using NHibernate.Type;
 
 namespace Peltazo.Platform.DAL
 {
@@ -24,6 +27,26 @@
     public class BaseDal<T, K> : HibernateDaoSupport
     {
         /// <summary>
+        /// 可绑定的标量参数类型及其对应的NHibernate类型
+        /// </summary>
+        // Used to decide whether an entry can be bound, to type null values, and to type the
+        // elements of list parameters.
+        private static readonly Dictionary<Type, IType> ScalarTypes = new Dictionary<Type, IType>
+        {
+            { typeof(int), NHibernateUtil.Int32 },
+            { typeof(string), NHibernateUtil.String },
+            { typeof(bool), NHibernateUtil.Boolean },
+            { typeof(long), NHibernateUtil.Int64 },
+            { typeof(short), NHibernateUtil.Int16 },
+            { typeof(byte), NHibernateUtil.Byte },
+            { typeof(decimal), NHibernateUtil.Decimal },
+            { typeof(double), NHibernateUtil.Double },
+            { typeof(float), NHibernateUtil.Single },
+            { typeof(DateTime), NHibernateUtil.DateTime },
+            { typeof(Guid), NHibernateUtil.Guid }
+        };
+
+        /// <summary>
         /// 获得所有实体
         /// </summary>
         /// <returns></returns>
@@ -119,24 +142,97 @@
             //插入参数
             if (list != null && list.Count > 0)
             {
-                // Only int, string, bool and List<int> types are bound; any other SetType is skipped
-                // silently, leaving that parameter unbound.
+                // Every entry must resolve to a bindable type. An entry whose SetType is missing or
+                // unsupported throws an ArgumentException naming the parameter, rather than being
+                // skipped and left unbound.
                 for (int i = 0; i < list.Count; i++)
                 {
+                    QuerySetHelper helper = list[i];
+                    // A nullable SetType such as int? binds the same way as its underlying type.
+                    Type setType = helper.SetType == null ? null
+                        : (Nullable.GetUnderlyingType(helper.SetType) ?? helper.SetType);
+                    Type elementType = GetListElementType(setType);
+                    if (setType == null || (!ScalarTypes.ContainsKey(setType) && elementType == null))
+                    {
+                        throw new ArgumentException("Query parameter '" + helper.SetName
+                            + "' has unsupported type "
+                            + (setType == null ? "(null)" : setType.FullName) + ".", "list");
+                    }
+                    if (helper.SetValue == null)
+                    {
+                        // A null scalar binds as a database null of the declared type; a null list
+                        // cannot form an in (...) clause and is rejected.
+                        if (elementType != null)
+                        {
+                            throw new ArgumentException("Query parameter '" + helper.SetName
+                                + "' is a list and must not be null.", "list");
+                        }
+                        iQuery.SetParameter(helper.SetName, null, ScalarTypes[setType]);
+                    }
                     // An int value goes through ToString and int.Parse, so a boxed int and a
                     // numeric string such as "42" both bind. A bool value must already be a boxed
                     // bool or the cast throws. A List<int> binds as a parameter list for an in
                     // (:name) clause.
-                    if (list[i].SetType == typeof(int))
-                    { iQuery.SetInt32(list[i].SetName, int.Parse(list[i].SetValue.ToString())); }
-                    else if (list[i].SetType == typeof(string))
-                    { iQuery.SetString(list[i].SetName, list[i].SetValue.ToString()); }
-                    else if (list[i].SetType == typeof(bool))
-                    { iQuery.SetBoolean(list[i].SetName, (bool)list[i].SetValue); }
-                    else if (list[i].SetType == typeof(List<int>))
-                    { iQuery.SetParameterList(list[i].SetName, (List<int>)list[i].SetValue); }
-                }
-            }
+                    else if (setType == typeof(int))
+                    { iQuery.SetInt32(helper.SetName, int.Parse(helper.SetValue.ToString())); }
+                    else if (setType == typeof(string))
+                    { iQuery.SetString(helper.SetName, helper.SetValue.ToString()); }
+                    else if (setType == typeof(bool))
+                    { iQuery.SetBoolean(helper.SetName, (bool)helper.SetValue); }
+                    else if (setType == typeof(List<int>))
+                    { iQuery.SetParameterList(helper.SetName, (List<int>)helper.SetValue); }
+                    // Other lists and arrays bind with their element type given explicitly, so an
+                    // empty list does not depend on type guessing.
+                    else if (elementType != null)
+                    { iQuery.SetParameterList(helper.SetName, (ICollection)helper.SetValue, ScalarTypes[elementType]); }
+                    else
+                    { iQuery.SetParameter(helper.SetName, ConvertScalar(helper.SetValue, setType), ScalarTypes[setType]); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得列表或数组参数的元素类型，不支持时返回null
+        /// </summary>
+        /// <param name="setType"></param>
+        /// <returns></returns>
+        private static Type GetListElementType(Type setType)
+        {
+            if (setType == null)
+            {
+                return null;
+            }
+            Type elementType = null;
+            if (setType.IsArray && setType.GetArrayRank() == 1)
+            {
+                elementType = setType.GetElementType();
+            }
+            else if (setType.IsGenericType && setType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = setType.GetGenericArguments()[0];
+            }
+            return elementType != null && ScalarTypes.ContainsKey(elementType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// 将参数值转换为声明的标量类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="setType"></param>
+        /// <returns></returns>
+        private static object ConvertScalar(object value, Type setType)
+        {
+            if (value.GetType() == setType)
+            {
+                return value;
+            }
+            // Convert.ChangeType cannot produce a Guid, so it is built from the value's text.
+            if (setType == typeof(Guid))
+            {
+                return new Guid(value.ToString());
+            }
+            // Like int.Parse above, text is read with the current culture.
+            return Convert.ChangeType(value, setType);
         }
 
         /// <summary>
